Records returned by FillCollection on MEMBERSHIPSCORE get the querying object itself as their outer business model, even when that object was built with an outer model or a transaction of its own. A score record is a peer of the records it fetches, not their container, and querying again from a fetched record adds another level each time. Fetched records should belong to the same outer model or transaction as the object that ran the query, however many queries follow one another. Objects given neither should keep working as today, and so should row order and empty results.

FillCollection gets a DataTable and wraps every row with `new MEMBERSHIPSCORE(dr, this)`. The second argument is the parameter that the constructors document as 外层业务类, the outer business model. So every fetched record is told that its container is the object that happened to run the query, and that object is another MEMBERSHIPSCORE. This holds no matter what the querying object was itself constructed with.

That is wrong in meaning, and it gets worse with use. The constructors accept a real outer model or a Transaction, pass it to the base constructor and keep nothing in this class. By the time FillCollection runs, the only thing it has at hand is `this`, so the context the caller chose can only be reached by going through a peer record. If a fetched record then runs a query, its results hang below that record, which already hangs below the first object. Nothing in the loop ever stops this growth.

Take an outer model A, and let `q` be `new MEMBERSHIPSCORE(A)`. A query on `q` that matches two rows gives records r1 and r2, both constructed with `q` as outer. A query on r1 gives records constructed with r1 as outer, so A is now three steps away: r1, then `q`, then A. With the new lines r1 and r2 are constructed with A, and whatever r1 fetches is constructed with A as well. The distance is one step at every depth.

The transaction case runs the same way. With `q` built as `new MEMBERSHIPSCORE(t)`, today's rows go through the (DataRow, IBusinessModel) constructor with `q`, and t is only implied through `q`. Afterwards they go through the (DataRow, Transaction) constructor with t itself, and they pass t on to anything they fetch in turn. That constructor already exists for exactly this pairing, so no new way of building a record is needed.

To do this the object has to remember what it was given. I add two private readonly fields, `fillOuter` and `fillTransaction`, and set the matching one in each of the four constructors that take an outer model or a transaction. The choice between them sits in a small private method, `CreateFromRow`, so the loop stays as simple as it is. The base class probably holds the same information in some form, but I do not want to rest the fix on a member whose exact behaviour I would have to guess. Remembering the constructor argument here is plain and certain.

I considered a narrower fix that only stops the growth, by letting records built from a row pass on their outer and leaving first-level queries alone. That would still make the first set of records children of a peer, which is the root of the problem, so I prefer one rule for all cases: hand on what you were given.

An object that was given neither still needs an answer, and there I keep `this`. Dropping the link would leave such records with no outer at all, which changes more than is wanted. The growth ends here too: the first records receive `q` as their outer, remember it, and give `q` rather than themselves to the records they fetch. A null outer or a null transaction passed to a constructor leaves the field null and falls into the same branch, so those calls get the same first-level result as now. No constructor sets both fields, so the order of the two checks never decides anything.

One effect can be noticed from outside. Code that takes a fetched record and walks to its outer will now find the real outer model, or in the transaction case no outer handed over at all, where it used to find the querying object. That is the point of the change, but it is worth checking whether anything leans on the old link. It also has to be checked whether a transaction can be assigned to an object after construction through the base class. If so, it would probably reach the records through `this` today, and the remembered constructor argument would not reflect it.

The signature of FillCollection stays as it is, the query call is untouched, and the records are still added in the order of the table's rows, with an empty table giving an empty list. The opening comment of the file says that the constructors forward unchanged and that only FillCollection is added. The first half no longer tells the whole story, so I reword it, along with the comment inside the loop that describes the outer.

A test should construct the querying object in three ways: with an outer model, with a transaction, and with neither. For each it should check which context the fetched records carry, then query again from one of those records and check that the second set carries the same one. A table with several rows should confirm the order, and one without rows should confirm the empty list.

@@ -1,7 +1,8 @@
 /*
- * Business wrapper for membership score records. It adds only FillCollection, which turns each row
- * of a base query into an instance; the constructors forward unchanged to the References base
- * class.
+ * Business wrapper for membership score records. It adds FillCollection, which turns each row of a
+ * base query into an instance. The constructors forward their arguments to the References base
+ * class and remember the outer business model or transaction, so that the fetched records are
+ * created in the same context as the object that ran the query.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,6 +12,20 @@
 {
     public class MEMBERSHIPSCORE : SuperMap.RealEstate.MobileServicePlatform.References.MEMBERSHIPSCORE
     {
+        #region 字段
+
+        /// <summary>
+        /// 构造时传入的外层业务类，未传入时为null
+        /// </summary>
+        private readonly IBusinessModel fillOuter;
+
+        /// <summary>
+        /// 构造时传入的事务，未传入时为null
+        /// </summary>
+        private readonly Transaction fillTransaction;
+
+        #endregion
+
         #region 构造方法
 
         /// <summary>
@@ -27,6 +42,7 @@
         public MEMBERSHIPSCORE(IBusinessModel outer)
             : base(outer)
         {
+            fillOuter = outer;
         }
 
         /// <summary>
@@ -36,6 +52,7 @@
         public MEMBERSHIPSCORE(Transaction transaction)
             : base(transaction)
         {
+            fillTransaction = transaction;
         }
 
         /// <summary>
@@ -55,6 +72,7 @@
         public MEMBERSHIPSCORE(DataRow dataRow, IBusinessModel outer)
             : base(dataRow, outer)
         {
+            fillOuter = outer;
         }
 
         /// <summary>
@@ -65,6 +83,7 @@
         public MEMBERSHIPSCORE(DataRow dataRow, Transaction transaction)
             : base(dataRow, transaction)
         {
+            fillTransaction = transaction;
         }
 
         #endregion
@@ -86,15 +105,36 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Each row is wrapped in a new instance that receives this object as its outer
-                // business model.
-                MEMBERSHIPSCORE gc = new MEMBERSHIPSCORE(dr, this);
+                // Each row is wrapped in a new instance that shares the outer business model or
+                // transaction of this object.
+                MEMBERSHIPSCORE gc = CreateFromRow(dr);
                 retList.Add(gc);
             }
             // The list keeps the row order of the returned table.
             return retList;
         }
 
+        /// <summary>
+        /// 由数据行创建MEMBERSHIPSCORE对象，沿用当前对象的外层业务类或事务
+        /// </summary>
+        /// <param name="dataRow">数据行</param>
+        /// <returns>MEMBERSHIPSCORE对象</returns>
+        private MEMBERSHIPSCORE CreateFromRow(DataRow dataRow)
+        {
+            // The fetched record is a peer of this object, so it gets the same outer model. It
+            // passes that model on in its own queries, which keeps the nesting from growing.
+            if (fillOuter != null)
+            {
+                return new MEMBERSHIPSCORE(dataRow, fillOuter);
+            }
+            if (fillTransaction != null)
+            {
+                return new MEMBERSHIPSCORE(dataRow, fillTransaction);
+            }
+            // Without a context of its own, this object serves as the outer model.
+            return new MEMBERSHIPSCORE(dataRow, this);
+        }
+
         #endregion
     }
 }
